A curve segment owns its start point, but it does not always release it. Assigning a different start point, or null, silently drops the previous one without disposing it. A point assigned after the segment has been disposed is never released, however often Dispose is called again. Every point the segment takes over should be released: on replacement, or at the next Dispose. Reassigning the point already held must leave it usable. If releasing a point throws, later calls must not release it again. Callers who still want a replaced point will have to copy it first, so the property documentation should say so.

The segment claims ownership of its start point. The header comment says it owns whatever sits in m_startPoint, and the first constructor's summary warns that disposing the segment also disposes the caller's object. So once a point is handed over, the segment is the one expected to release it. I want to check whether every way a point can leave that field honours this, and it turns out that two of them do not.

The first gap is the StartPoint setter. It is a bare assignment of value to m_startPoint, and its own comment admits that the previous point is replaced without being disposed. After that the segment has no reference to the old point, so it can never release it. Unless the caller happens to have kept a reference and knows that ownership has quietly come back, the point lingers until the garbage collector deals with it, if it holds anything that needs releasing.

The second gap is the m_alreadyDisposed flag. The private dispose method calls Destroy only while the flag is false and then sets it to true. Nothing in the setter looks at the flag, so a point can still be assigned after disposal. It is then held and documented as owned, yet each later Dispose finds the flag true and skips Destroy. That point is stranded for good.

There is a smaller crack in Destroy itself. It disposes the point first and sets the field to null afterwards. The comment says the null stops a second Destroy from disposing the point again, which holds only when the first attempt succeeds. If the point's Dispose throws, the field still refers to it and the flag is still false, so another Dispose goes back to the same half-released object.

A concrete case shows the setter problem. Take a segment built with point P, direction 0 and length 10, then assign Q to StartPoint and dispose the segment. Under the present lines P is dropped at the assignment and only Q is disposed at the end. Under the new lines P is disposed as Q takes its place, and Q is disposed with the segment, so both are released and neither is released twice.

A second case covers late assignment. Dispose a segment holding P, set StartPoint to R, and call Dispose again. Today the first call releases P and sets the flag, and the second does nothing for R. With the new behaviour the first call releases P and leaves the field null, R is then taken over, and the second call releases R. A third call finds null and has no point to dispose.

I put the rule into one private helper, ReplaceStartPoint, because replacing a point and destroying the segment's point are the same operation: let go of the old one and hold something else. Destroy becomes a replacement with null, and the setter passes its value straight through. Writing the release separately in both places would work too, but two copies of an ownership rule are how the setter and Destroy come to disagree in the first place.

Order matters inside the helper. I read the old point into a local, switch the field, and only then dispose the old point. If that disposal throws, the exception still reaches the caller, but the segment already holds the new point and no longer refers to the failed one. The cost is that a failed release is not retried by a later Dispose. I accept that, since calling Dispose again on an object that has just failed halfway is not something I want to rely on.

Assigning the held point back is the edge case that would turn this into a worse bug. Code that reads StartPoint, adjusts the object and writes it back is perfectly reasonable, and a naive release would dispose the very point the segment goes on using. So the helper returns early when both references are the same object. I use object.ReferenceEquals and not the equality operator, because a point type could compare by coordinates, and two distinct points at the same location must still be treated as an old one to release and a new one to keep.

With the field as the only record of what is owned, m_alreadyDisposed has no job left. Null already means there is nothing to release, and Destroy can run any number of times. Keeping the flag and resetting it from the setter would also cure the late assignment, but then two pieces of state would have to agree. I prefer to drop the flag, the constructor assignments that set it to false, and the private dispose wrapper around it, and have Dispose call Destroy directly.

I also consider refusing an assignment on a disposed segment with an exception. That would make code that runs today start failing, while the point would still need an owner. Disposing the incoming point on the spot is no better, because the getter would then hand back a dead object. Taking it over and releasing it at the next Dispose keeps the assignment working and keeps the ownership promise intact, provided someone does make that further call.

The visible consequence is for callers who hold on to a replaced point. Someone who reads StartPoint, assigns another point and continues with the first one gets a disposed object from now on. The same applies to a point shared between two segments, although disposing either segment already has that effect today. Having the setter store a clone would avoid some of this, but then the getter would no longer return the object that was assigned, which is a larger surprise. Whether any caller depends on the old point surviving still has to be checked, and the property summary tells them to clone it beforehand.

Several comments have to follow the behaviour. The header says Destroy runs once, which stops being true, and the constructor summary should mention replacement alongside disposal. The setter's remark about not disposing the previous point goes away entirely. The copy constructor keeps cloning the source's point, so replacing the point on a copy releases only the copy's own object and leaves the source alone.

Tests should pin down that replacing P with Q disposes P and leaves Q usable, that setting null disposes the held point, and that writing the same object back leaves it alive. One more should assign a point after disposal and check that the following Dispose releases it. If a point whose Dispose throws can be arranged, a test should confirm that the setter still ends up holding the new point and that disposing the segment afterwards does not touch the failed one again.

@@ -2,8 +2,10 @@
  * Describes a bounded two-dimensional curve piece by a start point, a start direction and a
  * length, and reports fixed false for closed and self-intersecting. Every constructor follows the
  * same pattern: reset the fields with Initialize, assign the values, and on an exception run the
- * base dispose before rethrowing. The segment owns whatever point sits in m_startPoint and
- * disposes it in Destroy. Dispose(true) runs Destroy once before passing on to the base class.
+ * base dispose before rethrowing. The segment owns whatever point sits in m_startPoint. That
+ * point is disposed when another point or null takes its place, and when the segment itself is
+ * disposed; both go through ReplaceStartPoint. Dispose(true) runs Destroy on every call before
+ * passing on to the base class, and a null m_startPoint means that there is nothing to release.
  */
 using System.Runtime.InteropServices;
 
@@ -15,17 +17,15 @@
         private FwPoint m_startPoint;
         private double m_startDirection;
         private double m_segmentLength;
-        private bool m_alreadyDisposed = false;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The given point is stored as is, not copied, so disposing this segment also disposes the
-        /// caller's point object.
+        /// The given point is stored as is, not copied, so disposing this segment or giving it
+        /// another start point also disposes the caller's point object.
         /// </summary>
         public FwCurveSegment2D(FwPoint startPoint, double startDirection, double segmentLength)
         {
-            m_alreadyDisposed = false;
             bool okay = false;
             try
             {
@@ -48,7 +48,6 @@
         public FwCurveSegment2D(FwCurveSegment2D obj)
             : base(obj)
         {
-            m_alreadyDisposed = false;
             bool okay = false;
             try
             {
@@ -86,25 +85,15 @@
 
         public FwCurveSegment2D()
         {
-            m_alreadyDisposed = false;
-            bool okay = false;
-            try
-            {
-                Initialize();
-                okay = true;
-            }
-            finally
-            {
-                if (!okay) base.Dispose(true);
-            }
-        }
-
-        private void dispose()
-        {
-            if (!m_alreadyDisposed)
-            {
-                Destroy();
-                m_alreadyDisposed = true;
+            bool okay = false;
+            try
+            {
+                Initialize();
+                okay = true;
+            }
+            finally
+            {
+                if (!okay) base.Dispose(true);
             }
         }
         #endregion
@@ -132,6 +121,11 @@
             return false;
         }
 
+        /// <summary>
+        /// The segment owns the point it holds. Setting another point, or null, disposes the point
+        /// held until then; setting the point that is already held changes nothing. A caller that
+        /// still needs the old point must clone it before replacing it.
+        /// </summary>
         public FwPoint StartPoint
         {
             get
@@ -140,9 +134,9 @@
             }
             set
             {
-                // The previous point is replaced without being disposed; the new one becomes owned
-                // and is disposed along with the segment.
-                m_startPoint = value;
+                // The new point becomes owned here, even if the segment was disposed before: in
+                // that case the next Dispose releases it.
+                ReplaceStartPoint(value);
             }
         }
 
@@ -183,25 +177,51 @@
             m_segmentLength = 0.0;
         }
 
+        /// <summary>
+        /// Makes the given point the owned one and disposes the point held until then. Every change
+        /// of m_startPoint after construction goes through here.
+        /// </summary>
+        private void ReplaceStartPoint(FwPoint newPoint)
+        {
+            FwPoint oldPoint = m_startPoint;
+
+            // Setting the held point again must not dispose it, as the segment goes on using it.
+            // Only the very same object counts, not another point at the same location.
+            if (object.ReferenceEquals(oldPoint, newPoint))
+            {
+                return;
+            }
+
+            // The field is switched before the old point is disposed. If disposing throws, the
+            // segment already holds the new point and does not dispose the old one a second time.
+            m_startPoint = newPoint;
+            if (oldPoint != null)
+            {
+                oldPoint.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the held point, if any. The field is null afterwards, so calling this again
+        /// does nothing until another point is set.
+        /// </summary>
         private void Destroy()
         {
-            // Setting the field to null after disposing stops a second Destroy from disposing the
-            // point again.
-            if (m_startPoint != null)
-            {
-                m_startPoint.Dispose();
-                m_startPoint = null;
-            }
-        }
-        #endregion
-
+            ReplaceStartPoint(null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Each call with true releases the point held at that moment, so a point that was set
+        /// after an earlier Dispose is released as well.
+        /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
                 try
                 {
-                    dispose();
+                    Destroy();
                 }
                 finally
                 {
